The notification manager spells out its listener lookup three times, each in a slightly different form, and the rule that an event without listeners has no entry is kept only where listeners are removed. Registering a null handler on an event nobody listens to therefore leaves an empty entry, and a later broadcast or removal of that event throws. Please put the lookup and the entry rule in one place each, so they cannot drift apart. Such a null registration should simply count as no listener. Everything else callers get today, error texts included, must stay the same.

Three private methods read m_Listeners, and each does it its own way. Add ignores the result of TryGetValue and relies on current being null when the key is missing. Remove tests the result and, in the same condition, compares delegate types. Get tests the result in a block of its own, returns null early, and only then casts. All three ask what is stored for this event, if anything, but a reader has to work that out three times.

Writing is uneven too. Remove checks whether Delegate.Remove left anything, and either deletes the key or stores the remainder. Add assigns whatever Delegate.Combine returns without looking at it. The comment on m_Listeners says an event with no listeners has no entry, yet only one of the two writers enforces that. The rule belongs to the dictionary, so it should hold whichever method writes to it.

The gap has a concrete result. Suppose AddListener gets a null handler for Gold_Update while nobody listens to it. In Add, current is null, so the type check short-circuits and never touches the handler. Delegate.Combine(null, null) gives null, and the assignment stores a key with a null value. When Get later looks up Gold_Update, TryGetValue returns true, the cast yields null, and building the error text calls current.GetType() on null, which throws a NullReferenceException. Remove hits the same trap when it compares types. The failure thus surfaces in whoever broadcasts or unsubscribes, not at the bad registration.

I want one method that reads and one that writes. Find returns the stored delegate, or null when there is none, which is exactly what Add already gets by ignoring the boolean. Store takes the delegate an event should hold from now on and deletes the key when that delegate is null. Add then hands Store the combined delegate and Remove hands it the stripped one, so neither needs a branch about keys. With the same null registration, Store receives null and removes a key that is not there, which Dictionary.Remove allows without complaint. A later Get finds nothing and takes the ordinary path for an event without listeners.

The ordinary case keeps its results. Both the friend controller and the friend panel listen to Friend_Recieve_Friend_List with a RoleFriendInfo handler, and the panel unsubscribes again. Today, with both registered, Remove strips the panel's handler, gets a non-null delegate holding the controller's, and writes it back; if the controller's handler then goes as well, the result is null and the key is deleted. Under the new lines the same two values go through Store and end in the same two states.

I considered pulling the type comparison into the shared lookup as well, since all three methods care about it. I am leaving it where it is, because the three react differently: Add reports an error that names both types, Remove returns silently, and Get reports in its own wording with typeof(D). A shared check would need a three-way answer for absent, matching and mismatched, plus the caller's wording, and that is more to follow than the comparisons themselves. Passing handler.GetType() into a lookup would also dereference the handler before we know whether the event has listeners, which would make a null handler throw in cases where it does not today.

Get needs one careful adjustment. Once the early return is gone, a null callback can mean either no listeners or listeners of another type, and only the second deserves the error. The condition therefore has to ask for current being non-null as well as callback being null. An int broadcast on an event whose listeners take long still logs the "Broadcast" message with both types, while an event with no listeners stays quiet. The non-null test also makes the GetType call in that message safe.

Other null cases keep their present behaviour. A null handler added to an event that already has listeners still reaches handler.GetType() and throws, and so does removing a null handler from such an event. I am not adding argument checks, because the aim is a dictionary with one consistent rule, not a new policy for bad arguments. A null event name still fails inside TryGetValue, since Find calls it with the same argument.

The comments have to follow the code. The summary on m_Listeners credits Remove with deleting the key, which becomes the job of Store, and it can now also promise that no null delegate is ever held. The description at the top should say that only Find and Store touch the dictionary, so the next person adding an operation goes through them. The remarks on Delegate.Combine with a null current and on removing one occurrence at a time remain true and stay.

A test should pin the null registration: add a null Callback to an unused event, then broadcast and remove a real handler, and expect no exception. It should also register a proper handler afterwards, possibly of another signature, and check that it is heard. Next to that I would check that a handler added twice survives one removal and is gone after the second, because that walks through both branches of Store. A mismatched broadcast that reaches no listener would cover the reworked condition in Get.

@@ -4,6 +4,7 @@
  * only when its delegate type matches what the event already holds. Broadcast fetches the stored
  * delegate through Get, cast to the Callback type for its argument types, and invokes it. An event
  * therefore keeps the one signature set by its first listener until all its listeners are removed.
+ * Only Find and Store touch the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
 
     /// <summary>
-    /// Holds at most one delegate per event name; Remove deletes the key when the last handler
-    /// goes, so an event with no listeners has no entry.
+    /// Holds at most one delegate per event name and never a null one: Store deletes the key when
+    /// no handler is left, so an event with no listeners has no entry.
     /// </summary>
     private Dictionary<string, Delegate> m_Listeners = new Dictionary<string, Delegate>();
 
@@ -99,8 +100,7 @@
 
     private void Add(string eventType, Delegate handler)
     {
-        Delegate current;
-        m_Listeners.TryGetValue(eventType, out current);
+        Delegate current = Find(eventType);
         if (current != null && current.GetType() != handler.GetType())
         {
             DebugEx.Error("AddListener " + eventType + ": " + handler.GetType() + " differs from " + current.GetType());
@@ -108,39 +108,48 @@
         }
         // Delegate.Combine with a null current returns the handler itself, so the first listener
         // needs no special case; adding the same handler twice makes it run twice per broadcast.
-        m_Listeners[eventType] = Delegate.Combine(current, handler);
+        Store(eventType, Delegate.Combine(current, handler));
     }
 
     private void Remove(string eventType, Delegate handler)
     {
-        Delegate current;
-        if (!m_Listeners.TryGetValue(eventType, out current) || current.GetType() != handler.GetType())
+        Delegate current = Find(eventType);
+        if (current == null || current.GetType() != handler.GetType())
         {
             return;
         }
         // Delegate.Remove takes out one occurrence, the last one added, so a handler added twice
         // needs two removals.
-        current = Delegate.Remove(current, handler);
-        if (current == null)
+        Store(eventType, Delegate.Remove(current, handler));
+    }
+
+    // The delegate held for eventType, whatever its type; null when there are no listeners.
+    private Delegate Find(string eventType)
+    {
+        Delegate current;
+        m_Listeners.TryGetValue(eventType, out current);
+        return current;
+    }
+
+    // Makes listeners the delegate held for eventType; null means none are left and drops the key.
+    private void Store(string eventType, Delegate listeners)
+    {
+        if (listeners == null)
         {
             m_Listeners.Remove(eventType);
         }
         else
         {
-            m_Listeners[eventType] = current;
+            m_Listeners[eventType] = listeners;
         }
     }
 
     // The listeners of eventType as D; null when none, or when they take other arguments.
     private D Get<D>(string eventType) where D : class
     {
-        Delegate current;
-        if (!m_Listeners.TryGetValue(eventType, out current))
-        {
-            return null;
-        }
+        Delegate current = Find(eventType);
         D callback = current as D;
-        if (callback == null)
+        if (current != null && callback == null)
         {
             DebugEx.Error("Broadcast " + eventType + ": listeners take " + current.GetType() + ", not " + typeof(D));
         }
